The spawner's cycle logic overlaps and leaks into its hurt and death states. The spawn timer keeps counting while a cycle is running, so a new State 1 request can cut into the previous cycle and spawn with no wind-up. A spawner that is hurt (State 3) or dying (State 4) can also still spawn objects. The wanted behaviour is one spawn cycle at a time, a hurt reaction that cancels any cycle in progress, and no spawning at all once death has begun. Spawn pacing changes slightly as a result, because the wait now starts only after a cycle ends.

Today `Update` decrements `TimerToSpawn` every frame while `ON` is set. Whenever it runs out, it writes State 1 and sets `StartanimTimer`, whatever the Animator is doing at that moment. The comment beside it already admits the first consequence, that a second State 1 request can start before the previous cycle ends. The hurt block and the death block come after the spawn logic. Death overrides the Animator to 4 at the end of the frame, but only after the spawn code has had its turn, so the override comes too late to stop an `Instantiate`.

Take a concrete case with `MaxTimerToSpawn` 2, `MaxAnimChangeTimer` 1, and both timers starting at their maximum. Around t=2 the spawner goes to State 1, around t=3 it spawns and goes to 2, and around t=4 `AnimChangetimer` expires again. Around t=4 `TimerToSpawn` has also run its second 2 seconds. So in that frame State is set to 1 first, and the cycle block then finds State 1 with an expired timer and spawns at once. The State 2 to 0 step never happens, and the second object appears with no wind-up.

Death is worse. Suppose `DesiredHealth` hits zero while State is 1 and `AnimChangetimer` expires in that frame. The object is spawned, State goes to 2, and only then is State forced to 4. After that `StartanimTimer` stays true. Once `AnimChangetimer` runs out under State 4, it stays at or below zero, because neither branch matches and resets it. Every later expiry of `TimerToSpawn` then writes State 1 and spawns in the same frame before being overridden. If `DestroyTimer` is longer than `MaxTimerToSpawn`, a dying spawner keeps producing enemies. The hurt case is similar: State 3 can be overwritten by a State 1 request, which silently drops the hurt animation and skips the `hurtExitTimer` wait.

I want a single condition, computed once at the top of the frame, that says whether the spawner is halted. It is halted when `DietimerOn` is already set, when `DesiredHealth` is at or below zero this frame, or when State is 3. Including the health check means the frame in which health drops is also covered, not just the frames after the death block has run. The timer countdown, the State 1 trigger and the cycle block are all gated on that condition. I also gate the countdown on `!StartanimTimer`, so cycles cannot overlap. I keep the hurt and death blocks where they are and leave the death block's behaviour untouched. That keeps the change focused. Death still re-asserts State 4 every frame, as its comment says.

I considered moving the death and hurt blocks to the top of `Update` and returning early from them. That would express the priority more directly, but it means rewriting most of the method and reordering code that works. The halted flag gives the same guarantee, since nothing in the spawn path can run while halted, and it leaves the remaining blocks as they are.

Gating introduces two new risks that I have to close. The first is a hurt reaction arriving mid-cycle. If State becomes 3 while `StartanimTimer` is true, the frozen cycle would resume after the hurt with a half-spent `AnimChangetimer` and State 0. So the hurt block cancels a running cycle. A small `CancelSpawnCycle` clears `StartanimTimer` and refills both `AnimChangetimer` and `TimerToSpawn`, so the next cycle after a hurt starts from a full wait. The second risk is that the countdown now depends on `StartanimTimer` being cleared. If some other code ever sets State to 0 during a cycle, the old code would eventually recover when `TimerToSpawn` fired again. The new code would sit in the cycle forever. The cycle step therefore becomes a single if/else. State 1 spawns and moves to 2. Anything else, which normally means State 2, returns to 0 and ends the cycle.

That if/else also makes the old ordering comment unnecessary. Because the two branches are exclusive, the switch to 2 can no longer fall through to the end-of-cycle branch in the same frame. I replace that comment with one describing the one-step-per-expiry rule. I also rewrite the top comment to describe the new rules and drop the remark about overlapping requests, which would become false.

With the same numbers as before, the new sequence is State 1 around t=2, a spawn and State 2 around t=3, and State 0 around t=4. The countdown only restarts at that point, so the next State 1 comes around t=6 and the next spawn around t=7. The period becomes `MaxTimerToSpawn` plus two `MaxAnimChangeTimer`s instead of just `MaxTimerToSpawn`. That is the pacing change the task mentions, and it follows from the change rather than being its point. In the death case, once health reaches zero, `_halted` is true for that frame and every later frame. No `ObjToSpawn` appears again, and only the `Palat` prefabs are created when `DestroyTimer` runs out.

The caller that turns a spawner off by clearing `ON` is unaffected, because the early return still comes first. No public field is renamed or retyped. `CancelSpawnCycle` is private by default, so nothing outside can come to depend on it.

A test built on the existing spawner setup should pin down several things. No second State 1 should occur until the first cycle returns to 0. With State held at 3, `AnimChangetimer` and `TimerToSpawn` should not advance and nothing should be instantiated. Setting State 3 during a cycle should clear `StartanimTimer` and refill `TimerToSpawn`. With `DesiredHealth` at zero, `ObjToSpawn` should never be instantiated, even over a `DestroyTimer` several times longer than `MaxTimerToSpawn`. Finally, a cycle whose State is reset to 0 from outside should end rather than stall.

@@ -1,8 +1,9 @@
 /*
- * Drives a spawner through Animator State values while ON is set. TimerToSpawn sets State 1; after
- * AnimChangetimer the object is spawned and State becomes 2, and after a second wait it returns to
- * 0. State 3 returns to 0 after hurtExitTimer. When the HealthSC DesiredHealth drops to zero,
- * State 4 and DestroyTimer lead to spawning every Palat prefab and destroying the spawner.
+ * Drives a spawner through Animator State values while ON is set. TimerToSpawn sets State 1 and
+ * only counts while no cycle is running; after AnimChangetimer the object is spawned and State
+ * becomes 2, and after a second wait it returns to 0. State 3 cancels a running cycle and returns
+ * to 0 after hurtExitTimer. When the HealthSC DesiredHealth drops to zero, spawning stops for good,
+ * and State 4 and DestroyTimer lead to spawning every Palat prefab and destroying the spawner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,41 +27,50 @@
     void Update()
     {
         if (!ON) return;
-        TimerToSpawn -= Time.deltaTime;
-        // The spawn timer keeps counting during a running cycle, so another State 1 request can
-        // start before the previous cycle ends.
-        if(TimerToSpawn<=0)
+        // A spawner that is dying or showing its hurt reaction neither starts nor advances a
+        // spawn cycle, so nothing is spawned under State 3 or State 4.
+        bool _halted = DietimerOn || GetComponent<HealthSC>().DesiredHealth<=0
+            || GetComponent<Animator>().GetInteger("State")==3;
+        // The spawn timer only counts while no cycle is running, so cycles never overlap.
+        if(!_halted && !StartanimTimer)
+        {
+            TimerToSpawn -= Time.deltaTime;
+        }
+        if(!_halted && !StartanimTimer && TimerToSpawn<=0)
         {
             GetComponent<Animator>().SetInteger("State", 1);
             StartanimTimer = true;
             TimerToSpawn = MaxTimerToSpawn;
         }
-        if(StartanimTimer)
+        if(StartanimTimer && !_halted)
         {
             AnimChangetimer -= Time.deltaTime;
             if(AnimChangetimer<=0)
             {
-                // State 2 is checked before State 1 so the switch to 2 below cannot reach this
-                // check in the same frame; in the other order, State would go 1, 2, 0 in one frame
-                // after resetting the timer.
-                if(GetComponent<Animator>().GetInteger("State")==2)
-                {
-                    GetComponent<Animator>().SetInteger("State", 0);
-                    AnimChangetimer = MaxAnimChangeTimer;
-                    StartanimTimer = false;
-                }
+                // One step per expiry: State 1 spawns and moves to 2, while State 2, or any other
+                // value set from outside during the cycle, ends the cycle at State 0.
                 if(GetComponent<Animator>().GetInteger("State") == 1)
                 {
                     Instantiate(ObjToSpawn, this.transform.position, Quaternion.identity);
                     GetComponent<Animator>().SetInteger("State", 2);
                     AnimChangetimer = MaxAnimChangeTimer;
                 }
+                else
+                {
+                    GetComponent<Animator>().SetInteger("State", 0);
+                    AnimChangetimer = MaxAnimChangeTimer;
+                    StartanimTimer = false;
+                }
             }
         }
         // Nothing here sets State 3; whichever code does must leave it there long enough for
-        // hurtExitTimer to run out.
+        // hurtExitTimer to run out. Being hurt drops any spawn cycle that is still running.
         if(GetComponent<Animator>().GetInteger("State")==3)
         {
+            if(StartanimTimer)
+            {
+                CancelSpawnCycle();
+            }
             hurtExitTimer -= Time.deltaTime;
             if(hurtExitTimer<=0)
             {
@@ -88,4 +98,13 @@
             }
         }
     }
+
+    // Drops a spawn cycle cut short by a hurt reaction, so the next cycle starts with a full
+    // AnimChangetimer after a full wait on TimerToSpawn.
+    void CancelSpawnCycle()
+    {
+        StartanimTimer = false;
+        AnimChangetimer = MaxAnimChangeTimer;
+        TimerToSpawn = MaxTimerToSpawn;
+    }
 }
